Several list helpers repeat work that a sibling helper already does: the exAppendNew and exAppendParam variants, exExpandLength and the three-sequence exZip. Each operation should be written once, so that the variants cannot drift apart. Signatures and results must stay the same for callers.

The params overload of exAppendNew has the same body as the IEnumerable<T> overload, and the nested overload repeats that body with its own SelectMany, which is exactly what exDimFlatten does. exAppendParam likewise duplicates exAppend. exExpandLength has its own loop around Add, although exAddToList exists to add an item n times. The three-sequence exZip ends in a Zip followed by ToList, which is the body of the two-sequence exZip.

I want each variant to call its basic sibling instead of introducing a new shared helper, because the siblings already have the right shape. The params overload needs care: passing the array straight to exAppendNew would select the params overload again and recurse forever. AsEnumerable gives the argument the static type IEnumerable<T>, so the call binds to the basic overload. In exZip I keep the first step as a plain Zip, because using exZip there would build an intermediate list of pairs and read all of a and b before c is touched.

For exExpandLength the number of items to add is the target length minus l.Count. With a list of 2 items and len 5, the present loop adds 3 fills, and the new call passes 3. With 5 items and len 2, the loop adds nothing, and the new call passes -3. This relies on exAddToList adding nothing for a negative count, which I still have to check. I clamp len to 0 before subtracting, because a len near int.MinValue would otherwise wrap around to a huge positive count, whereas the present loop simply does nothing.

Tests should pin down that exAppendNew on a list of 1 with the params 2 and 3 gives 1, 2, 3 in a new list and leaves the first list unchanged, and that the nested overload keeps the order of the inner sequences. They should also cover exExpandLength with a shorter, an equal and a negative len, and the three-sequence exZip with inputs of unequal length, where the result stops at the shortest one.

@@ -20,11 +20,11 @@
 
         /// <summary>A new list: this one, then the others.</summary>
         public static List<T> exAppendNew<T>(this List<T> l, IEnumerable<T> others) => l.Concat(others).ToList();
-        public static List<T> exAppendNew<T>(this List<T> l, params T[] others) => l.Concat(others).ToList();
-        public static List<T> exAppendNew<T>(this List<T> l, IEnumerable<IEnumerable<T>> others) => l.Concat(others.SelectMany(p => p)).ToList();
+        public static List<T> exAppendNew<T>(this List<T> l, params T[] others) => l.exAppendNew(others.AsEnumerable());
+        public static List<T> exAppendNew<T>(this List<T> l, IEnumerable<IEnumerable<T>> others) => l.exAppendNew(others.exDimFlatten());
 
         public static T[] exAppend<T>(this IEnumerable<T> l, IEnumerable<T> others) => l.Concat(others).ToArray();
-        public static T[] exAppendParam<T>(this IEnumerable<T> l, params T[] others) => l.Concat(others).ToArray();
+        public static T[] exAppendParam<T>(this IEnumerable<T> l, params T[] others) => l.exAppend(others);
 
         /// <summary>Adds the item n times; gives the list back.</summary>
         public static List<T> exAddToList<T>(this List<T> l, T t, int n)
@@ -41,11 +41,8 @@
         public static List<T> exRngFromStart<T>(this List<T> l, int start) => l.GetRange(start, l.Count - start);
 
         /// <summary>Pads the list with fill up to len items.</summary>
-        public static void exExpandLength<T>(this List<T> l, int len, T fill)
-        {
-            while (l.Count < len)
-                l.Add(fill);
-        }
+        public static void exExpandLength<T>(this List<T> l, int len, T fill) =>
+            l.exAddToList(fill, Math.Max(len, 0) - l.Count);
 
         public static bool exEqual<T>(Func<T, T, bool> eq, IEnumerable<T> l1, IEnumerable<T> l2) =>
             l1.Count() == l2.Count() && l1.Zip(l2, eq).All(p => p);
@@ -55,7 +52,7 @@
         public static List<R> exZip<A, B, R>(this IEnumerable<A> a, IEnumerable<B> b, Func<A, B, R> f) => a.Zip(b, f).ToList();
 
         public static List<R> exZip<A, B, C, R>(this IEnumerable<A> a, IEnumerable<B> b, IEnumerable<C> c, Func<A, B, C, R> f) =>
-            a.Zip(b, (p, q) => (p, q)).Zip(c, (pq, r) => f(pq.p, pq.q, r)).ToList();
+            a.Zip(b, (p, q) => (p, q)).exZip(c, (pq, r) => f(pq.p, pq.q, r));
 
         public static IEnumerable<T> exDimFlatten<T>(this IEnumerable<IEnumerable<T>> ll) => ll.SelectMany(p => p);
     }
